Saving data.json can silently lose another person's work. Two people who save at almost the same moment can both pass the "has someone else changed it" check, and the later one wipes out the earlier. Writing back a single project also makes an older board held by the same service look current, so its next save is let through.

Saves to one file should take turns, waiting a few seconds and then failing with a clear message. A stale board must be stopped. A brief read by someone else should not fail a save, and a failed save should leave no temporary file behind.

The save path promises that another person's changes are not overwritten unless the caller chooses to. It keeps that promise with one comparison: `Save` reads the current bytes, hashes them, compares the result with the hash remembered for the path, and throws `DataFileChangedException` when they differ. The comparison itself is right. The trouble is that it happens well before the file is replaced, and nothing holds other people off in between.

After the check, the present code applies the deletion marks, serializes the whole board, perhaps writes an archive copy, writes a temporary file, and only then calls `File.Move`. On a shared folder that is a real stretch of time. Suppose the file has hash H0 and two people have both loaded H0. Both press save. Both read H0, both comparisons succeed, the first moves its file into place as H1, and the second moves its own over it. Neither sees an error, and the first person's change is gone.

With the new behaviour the second save cannot read the current bytes until the first has finished. It then reads H1, still remembers H0, and gets the same `DataFileChangedException` with the same text as any ordinary conflict. The outcome the class already intends for that situation now also holds when the two saves overlap.

The second hole is in `SaveProjectPreservingOthers`. It calls `Load`, which records the hash it has just read as the one known for that path, and then `Save`, which records the new one. But the remembered hash is also what protects a board the caller loaded earlier through the same service. Say the caller loaded H0, someone else wrote H1, and this method writes H2. The service now remembers H2, so saving the old H0 board compares H2 with H2, passes, and erases the other person's H1 content.

So the single-project route should move the remembered hash forward only when the caller was up to date beforehand. If the remembered value equals the hash of the bytes just read, or nothing is remembered, I record the new hash as happens today. Otherwise I leave it alone. In the example it stays H0, and the later save of the old board is stopped. The route also stops going through `Load`, so a project that turns out to be missing no longer shifts the remembered hash either.

For taking turns I want something that works between machines, because the file is shared between people. A `lock` statement or a named mutex only helps on one computer. Opening data.json itself exclusively for the whole save clashes with replacing it by a move, which is worth keeping because readers never see a half-written file. A small neighbouring file opened with `FileShare.None` does the job, and `FileOptions.DeleteOnClose` makes it vanish when the handle closes, including when the process dies, so no stale marker needs clearing by hand.

Merging the two boards automatically is another possible answer to a collision. I leave it out: the class tells people to reload when someone else has written, and a merge would change what a conflict means to every caller. Making the existing rule reliable is the smaller and safer step.

Waiting has to be bounded, since the synchronous `Save` may well run on a user interface thread. One hundred attempts with 50 milliseconds between them gives about five seconds, after which I throw an `IOException` saying that someone else is in the middle of saving. I prefer that to `DataFileChangedException`, because nothing is known to have changed, and a reload or an overwrite is the wrong advice. Choosing to overwrite still skips the conflict check, but it waits its turn like any other save.

Denied access needs separate treatment. On Windows, opening a file whose deletion is just completing can briefly raise `UnauthorizedAccessException`, yet the same exception also means a folder the user really may not write to. Ten attempts cover the first case and let the original exception out after roughly half a second in the second. Any other `IOException`, such as a lost network path, is passed on at once.

Not every writer will respect the marker; an older copy of the application or a hand tool will not. I therefore compare the file once more with the bytes read at the start, immediately before the move. That keeps `DataFileChangedException` meaningful for `SaveProjectPreservingOthers`, whose comment promises it. A tiny gap remains for such writers, but it no longer includes the serializing and writing.

The replacement itself can also fail for a harmless reason. `File.ReadAllBytes` does not share the file for deletion, so while anyone is loading it, Windows refuses to replace it. The present single call to `File.Move` turns that moment into a failed save. I retry it up to ten times and repeat the comparison before each attempt, so the retries do not widen the window. If the save fails for good, the temporary file is deleted, and a failure of that cleanup must not hide the original error.

Several details follow. Creating the directory has to move ahead of the marker, since the marker lives there. The single-project route has to report a missing data.json before trying to place the marker, otherwise a missing folder would surface as a different exception than the `LedgerMissingException` it gives today. Both routes share the writing step, because taking the marker twice in one call would make the method wait for itself. The remembered hashes go into a `ConcurrentDictionary` with the same comparer, as `SaveAsync` runs on another thread while `Load` may be called.

Signatures stay as they are, so callers such as the mobile apply step, which hands over one project, and the intake, which awaits `SaveAsync`, need no changes. The archive copy is still made before the replacement. Pending deletions and restorations are still cleared only after the move succeeds, so a failed save can be repeated with them intact. Whether every caller shows an `IOException` message nicely still has to be checked; they probably already face that type from ordinary file failures.

Tests should pin down a few things. With the marker file held open by the test, a save waits and then succeeds once it is released, and fails with `IOException` if it never is, leaving data.json untouched. Two services that both loaded the same file and save in parallel should produce exactly one success and one `DataFileChangedException`. The H0, H1, H2 sequence should end with the old board refused, while the same sequence without the outside write should still save. Finally, after a success and after a failure, neither the marker nor a temporary file should remain in the folder.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using System.Security.Cryptography;
 using System.Text.Encodings.Web;
 using System.Text.Json;
@@ -8,6 +9,7 @@
 /// <summary>
 /// data.json を読み書きする。読んだ時の中身の指紋を覚えておき、保存の時にほかの人が書き換えていたら
 /// （上書きを選んだ時を除き）<see cref="DataFileChangedException"/> で止める。
+/// 確かめてから書き終えるまでは data.json の隣に保存中の印を置き、保存を一人ずつにする。
 /// 消したプロジェクトの印は data.json の中に持ち、<see cref="Deleting"/>・<see cref="Restoring"/> を保存で反映する。
 /// </summary>
 public sealed class ProgressDataService
@@ -21,7 +23,21 @@
         Encoder = JavaScriptEncoder.Create(UnicodeRanges.All)
     };
 
-    private readonly Dictionary<string, string> loadedHashes = new(StringComparer.OrdinalIgnoreCase);
+    private const string ChangedMessage = "ほかの人がプロジェクト管理のデータを書き換えています。読み直してください。";
+
+    /// <summary>保存中の印のファイル名の終わり。data.json の隣に置き、保存が済むと消える。</summary>
+    private const string SaveLockSuffix = ".lock";
+
+    /// <summary>ほかの人の保存が済むのを待つ回数（間を合わせて約5秒）。</summary>
+    private const int SaveLockAttempts = 100;
+
+    /// <summary>すぐに解けるはずの行き違いをやり直す回数。</summary>
+    private const int ShortAttempts = 10;
+
+    private static readonly TimeSpan RetryPause = TimeSpan.FromMilliseconds(50);
+
+    // SaveAsync は別のスレッドで書くので、読み込みと重なっても壊れない入れ物にする。
+    private readonly ConcurrentDictionary<string, string> loadedHashes = new(StringComparer.OrdinalIgnoreCase);
 
     /// <summary>次の保存で消した印を付けるプロジェクト。</summary>
     public HashSet<Guid> Deleting { get; } = new();
@@ -32,8 +48,7 @@
     /// <exception cref="LedgerMissingException">data.json がまだ無い時（一覧はその言い方を出す）。</exception>
     public BoardData Load(string path)
     {
-        if (!File.Exists(path))
-            throw new LedgerMissingException($"プロジェクト管理のデータ（{path}）がまだありません。会社の置き場が合っているか、管理者に確かめてもらってください。");
+        RequireLedger(path);
         var bytes = File.ReadAllBytes(path);
         var data = Parse(bytes);
         loadedHashes[Path.GetFullPath(path)] = Hash(bytes);
@@ -44,13 +59,26 @@
 
     /// <param name="archiveFolder">指定があれば、上書きする前の data.json の写しをここへ置く。</param>
     /// <param name="overwrite">true ならほかの人の書き換えがあっても上書きする。</param>
+    /// <exception cref="DataFileChangedException">読んだ後にほかの人が書き換えていた時。</exception>
+    /// <exception cref="IOException">ほかの人の保存が待っても終わらない時、または書けない時。</exception>
     public void Save(string path, BoardData data, string? archiveFolder, bool overwrite)
     {
         ArgumentNullException.ThrowIfNull(data);
         var full = Path.GetFullPath(path);
-        byte[]? current = File.Exists(full) ? File.ReadAllBytes(full) : null;
+        Directory.CreateDirectory(Path.GetDirectoryName(full)!);
+        using var saving = HoldSaveLock(full);
+        var current = ReadIfExists(full);
         if (!overwrite && current != null && loadedHashes.TryGetValue(full, out var loaded) && loaded != Hash(current))
-            throw new DataFileChangedException("ほかの人がプロジェクト管理のデータを書き換えています。読み直してください。");
+            throw new DataFileChangedException(ChangedMessage);
+        loadedHashes[full] = Write(full, data, current, archiveFolder, overwrite);
+    }
+
+    /// <summary>
+    /// 消した印を反映して data.json を置き換え、書いた中身の指紋を返す。保存中の印を持っている間に呼ぶ。
+    /// </summary>
+    /// <param name="current">保存中の印を取ってから読んだ、いまの中身。まだ無ければ null。</param>
+    private string Write(string full, BoardData data, byte[]? current, string? archiveFolder, bool overwrite)
+    {
         if (Deleting.Count > 0 || Restoring.Count > 0)
         {
             var marks = DeletedMarksOf(data);
@@ -59,22 +87,30 @@
             BoardExtensionState.WriteExtension(data, DeletedMarksKey, marks.OrderBy(x => x).ToList());
         }
         var bytes = JsonSerializer.SerializeToUtf8Bytes(data, Json);
-        Directory.CreateDirectory(Path.GetDirectoryName(full)!);
         if (archiveFolder != null && current != null)
         {
             Directory.CreateDirectory(archiveFolder);
             File.WriteAllBytes(Path.Combine(archiveFolder, $"data_{DateTime.Now:yyyyMMdd_HHmmss_fff}.json"), current);
         }
         var temp = full + ".tmp-" + Guid.NewGuid().ToString("N");
-        File.WriteAllBytes(temp, bytes);
-        File.Move(temp, full, true);
-        loadedHashes[full] = Hash(bytes);
+        try
+        {
+            File.WriteAllBytes(temp, bytes);
+            Replace(temp, full, current, overwrite);
+        }
+        catch
+        {
+            DeleteTemp(temp);
+            throw;
+        }
         Deleting.Clear();
         Restoring.Clear();
+        return Hash(bytes);
     }
 
     public Task SaveAsync(string path, BoardData data) => SaveAsync(path, data, null, false);
 
+    /// <summary>別のスレッドで保存する。ほかの人の保存を待つ間も呼び出し側は止まらない。</summary>
     public Task SaveAsync(string path, BoardData data, string? archiveFolder, bool overwrite) =>
         Task.Run(() => Save(path, data, archiveFolder, overwrite));
 
@@ -208,17 +244,102 @@
 
     private static string Hash(byte[] bytes) => Convert.ToHexString(SHA256.HashData(bytes));
 
+    private static void RequireLedger(string path)
+    {
+        if (!File.Exists(path))
+            throw new LedgerMissingException($"プロジェクト管理のデータ（{path}）がまだありません。会社の置き場が合っているか、管理者に確かめてもらってください。");
+    }
+
+    private static byte[]? ReadIfExists(string full) => File.Exists(full) ? File.ReadAllBytes(full) : null;
+
+    /// <summary>
+    /// 保存中の印を取る。ほかの人が持っている間は待ち、待っても空かなければ <see cref="IOException"/>。
+    /// 閉じると印のファイルは消える。アプリが落ちた時も OS が閉じるので、古い印は残らない。
+    /// </summary>
+    private static FileStream HoldSaveLock(string full)
+    {
+        var denied = 0;
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                return new FileStream(full + SaveLockSuffix, FileMode.OpenOrCreate, FileAccess.ReadWrite,
+                    FileShare.None, 1, FileOptions.DeleteOnClose);
+            }
+            catch (UnauthorizedAccessException) when (++denied < ShortAttempts)
+            {
+                // 前の人の印が消えかけている間は、権限が無い時と同じ断られ方をする。
+            }
+            catch (IOException ex) when (IsInUse(ex))
+            {
+                if (attempt >= SaveLockAttempts)
+                    throw new IOException("ほかの人がプロジェクト管理のデータを保存している途中です。少し待ってから、もう一度保存してください。", ex);
+            }
+            Thread.Sleep(RetryPause);
+        }
+    }
+
+    /// <summary>
+    /// 書き終えた写しを data.json と入れ替える。だれかが読んでいる間は入れ替えられないので、少しだけやり直す。
+    /// 保存中の印を見ない道具が書くこともあるため、入れ替える直前にも中身を確かめる。
+    /// </summary>
+    private static void Replace(string temp, string full, byte[]? seen, bool overwrite)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                if (!overwrite && !IsUnchanged(full, seen)) throw new DataFileChangedException(ChangedMessage);
+                File.Move(temp, full, true);
+                return;
+            }
+            catch (Exception ex) when (attempt < ShortAttempts && (ex is UnauthorizedAccessException || IsInUse(ex)))
+            {
+                Thread.Sleep(RetryPause);
+            }
+        }
+    }
+
+    private static bool IsUnchanged(string full, byte[]? seen)
+    {
+        var now = ReadIfExists(full);
+        return seen is null ? now is null : now is not null && now.AsSpan().SequenceEqual(seen);
+    }
+
+    /// <summary>ほかで開かれているための失敗か（Windows の共有違反 32 とロック違反 33）。</summary>
+    private static bool IsInUse(Exception ex) => ex is IOException && (ex.HResult & 0xFFFF) is 32 or 33;
+
+    private static void DeleteTemp(string temp)
+    {
+        try
+        {
+            File.Delete(temp);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // 片付けの失敗で、保存できなかった元の理由を隠さない。
+        }
+    }
+
     /// <summary>
     /// このプロジェクトだけを、いまの data.json に書き戻す。ほかのプロジェクトはいまの中身のまま残す。
-    /// 読み直してから保存までにほかの人が書いたときは <see cref="DataFileChangedException"/>。
+    /// 読み直しから保存までは保存中の印を持ち、それでもほかから書かれたときは <see cref="DataFileChangedException"/>。
+    /// 先に読んだボードがもう古いときは古いままと覚えておき、そのボードの保存は止める。
     /// プロジェクトが消えていたら <see cref="InvalidDataException"/>。
     /// </summary>
     public void SaveProjectPreservingOthers(string path, Guid projectId, ProjectData project)
     {
-        var latest = Load(path);
+        RequireLedger(path);
+        var full = Path.GetFullPath(path);
+        using var saving = HoldSaveLock(full);
+        var current = File.ReadAllBytes(full);
+        var latest = Parse(current);
         var index = latest.Projects.FindIndex(x => x.ProjectId == projectId);
         if (index < 0) throw new InvalidDataException("プロジェクトが data.json にありません。");
         latest.Projects[index] = project;
-        Save(path, latest, null, false);
+        // 呼び出し側のボードにほかの人の変更が入っていなければ、指紋を進めない。
+        var upToDate = !loadedHashes.TryGetValue(full, out var loaded) || loaded == Hash(current);
+        var written = Write(full, latest, current, null, false);
+        if (upToDate) loadedHashes[full] = written;
     }
 }
